The pole and ball tests mostly check frame-driven behaviour at one moment: where a tween starts, or where it has got to after a fixed number of frames. Nothing shows what happens afterwards. A ping-pong that quietly stopped after one round trip would pass. So would a one-shot animation that kept running, a cancel that snapped the pole to an end, or slow motion that came back on its own. The tests should pin down how these effects carry on or stop over further frames, so regressions in the pole's animations or the ball's slow motion get caught.

The gap-moving test activates the pole and checks that it drops from 100 to 50. After 120 frames it checks 100, and after another 120 it checks 50. It then activates again, cancels, runs 60 frames and checks 50. Those three values fit a tween that runs exactly one round trip and stops. They fit an endless ping-pong just as well. The name says the pole "ping-pongs", but nothing makes it prove a second round trip. The closing and fixed-anim checks in the branches test have the same gap: each looks at one frame count and never asks whether motion continues past it.

I want one shared way to say "this value no longer changes". The tests already drive time through Scene.Frames, so a small helper can read a value, run a number of frames and compare the two readings to three places. Those are the places Near already uses. The helper takes a Func<float>, which needs nothing beyond the System namespace the file already imports. I call it Still. With it, I can state "the tween has finished" or "the cancel held" in one line, next to the assertion that already checks the end value.

First, the gap-moving case. The existing test calls Activate a second time at y 50 and still finds 50 after the cancel. So activating gap moving at 50 does not move the pole. If it did, it would jump up 50 just as it does from 60, and the cancel could not bring it back. I make the "once" in the test name explicit: right after the first Activate, a second Activate still reads 50 to three places. The later Frames(120) still ends at 100, because the pole never moved.

Second, looping. A new fact activates gap moving and runs four legs of 120 frames, expecting 100, 50, 100 and 50 in turn. Under the current checks a tween that ended at frame 240 passes. Under the new ones it fails at frame 360, where it would still read 50 and not 100. I keep the existing two-place precision. Each leg is 120 steps of 1/60, the same length the existing test already trusts to two places. The ping-pong probably restarts its interpolation each leg, so the drift should not grow across legs. I still expect this to need watching.

Third, cancelling mid-flight. The existing cancel happens only at an end point, 50. There a cancel that snapped the pole to its nearest end would look exactly like one that froze it. A theory over 0, 60 and 180 frames covers the start, the middle of the upward leg and the middle of the downward leg. It records the height, which must lie between 50 and 100 inclusive, then cancels and requires Still over 120 frames. At 0 frames the pole is at 50 and must stay at 50. At 60 frames it is somewhere inside the range and must stay wherever that is. I deliberately do not assert a midpoint value. The easing curve is probably not linear, and the test should not depend on it.

Fourth, the fixed anim. The branches test drops the pole to 85 and finds 100 after 42 frames. I add a Still over 120 frames after that, followed by a repeated check for 100, so a fixed anim that swung back down like gap moving would fail. A separate theory over 0, 10 and 30 frames checks that the pole lies between 85 and 100, cancels, and holds. CancelAnims probably cancels whatever tweens the pole has running. That is the only reading under which the existing gap-moving cancel check makes sense, but I have not confirmed it for the fixed anim.

The 120 extra frames inside the branches test run before the pole is moved to y 60. That later step sets the position directly, so the extra frames cannot change the gap-moving assertion of 110 that follows. The closing assertions come after their own Activate, which sets the pipes to 1.14 and -2.47 at once, so they are unaffected too.

Fifth, closing. In the branches test the pipes open to 1.14 and -2.47 and are closed to 0.44 and -1.77 after 211 frames. Only that end point is checked. I add a Still on the top pipe over 120 frames, then repeat the Near checks for both pipes. That catches a close that keeps narrowing the gap or reopens it. A new fact runs the same Activate from a freshly built scene. At frame 100 it requires the top pipe to lie between 0.44 and 1.14 and the bottom pipe between -2.47 and -1.77. It then runs the remaining 111 frames to reach the same 211 and checks both closed places. The ranges are inclusive, so a closing that holds its opened position for a while before moving still passes.

The score test closes the pipes to 0.44 and -1.77 with a gap of 0.2 and checks this after 73 frames in all. I add a Still on the bottom pipe over 60 frames straight after those Near checks. The particle measurement below it records its own baseline after the extra frames, and Reset comes later, so nothing further down depends on how many frames have passed.

Sixth, the ball. The slow-motion test sees the time scale return to 1 in frame 18 or 19 and then stops looking. I add a Still on Time.timeScale over 60 frames and recheck m_isInSlowMo. A slow-motion routine that re-lowered the scale on a timer would then fail. The same test shows the shadow's x equal to the ball's 4 after 17 frames, but the ball never moves, so "follows" is only half shown. After slow motion ends I move the ball to x -3, run one frame and expect the shadow's x to be -3. The ball was reset and is probably not drifting sideways, which is why the existing exact comparison at 4 holds, and I rely on the same thing.

I considered splitting the existing gap-moving test's Frames(120) calls to look at midpoints. That would change the shape of a test that already passes, and it would tie checks to an easing curve I do not know. Separate facts and theories keep the old assertions exactly as they are, and none of them is loosened. Putting the helper beside Near and Output keeps all the assertion helpers together.

The pole edge cases are the ends of each range. A cancel at 0 frames must hold exactly 50 for gap moving and exactly 85 for the fixed anim. The inclusive InRange bounds use float literals so the generic type is inferred as float. For the new looping fact, an example: at 240 frames the old checks expect 50 and the new loop also expects 50. At 360 frames there was no expectation before, and now 100 is required. At 480 frames, 50 is required.

@@ -68,6 +68,10 @@
         // Gap moving drops the pole 50 at once; the ping-pong then takes 120 frames, 2 s, each
         // way. Summed 1/60 steps drift, so only two places are compared.
         Assert.Equal(50, m_pole.transform.position.y, 3);
+        // Activating again while the ping-pong runs leaves the pole where it is rather than
+        // dropping or lifting it another 50.
+        m_pole.Activate();
+        Assert.Equal(50, m_pole.transform.position.y, 3);
         Scene.Frames(120);
         Assert.Equal(100, m_pole.transform.position.y, 2);
         Scene.Frames(120);
@@ -77,6 +81,36 @@
         m_pole.CancelAnims();
         Scene.Frames(60);
         Assert.Equal(50, m_pole.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void PoleGapMovingKeepsLoopingPastTheFirstRoundTrip()
+    {
+        m_pole.Behavior_GapMoving();
+        m_pole.Activate();
+        // The ping-pong does not stop after one round trip: four legs of 120 frames end at 100,
+        // 50, 100 and 50 in turn.
+        for (int _leg = 1; _leg <= 4; _leg++)
+        {
+            Scene.Frames(120);
+            Assert.Equal(_leg % 2 == 1 ? 100 : 50, m_pole.transform.position.y, 2);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(180)]
+    public void PoleGapMovingCancelHoldsThePoleWhereverItIs(int p_frames)
+    {
+        m_pole.Behavior_GapMoving();
+        m_pole.Activate();
+        Scene.Frames(p_frames);
+        // Wherever the ping-pong has got to between its ends of 50 and 100, cancelling freezes the
+        // pole there instead of snapping it to either end.
+        Assert.InRange(m_pole.transform.position.y, 50f, 100f);
+        m_pole.CancelAnims();
+        Still(() => m_pole.transform.position.y, 120);
     }
 
     [Fact]
@@ -95,6 +129,9 @@
         Near(new Vector3(1.17f, 0, 0), m_pole.m_objectActivationChecker.transform.localPosition);
         Scene.Frames(42);
         Assert.Equal(100, m_pole.transform.position.y, 2);
+        // The fixed anim is one-shot: it does not swing back down, so further frames leave it at 100.
+        Still(() => m_pole.transform.position.y, 120);
+        Assert.Equal(100, m_pole.transform.position.y, 2);
 
         // From y 60 gap moving jumps up 50 to 110 instead of down.
         m_pole.transform.position = new Vector3(0, 60, 0);
@@ -109,6 +146,41 @@
         Near(new Vector3(0, 1.14f, 0), m_pole.m_topPipeObject.transform.localPosition);
         Near(new Vector3(0, -2.47f, 0), m_pole.m_bottomPipeObject.transform.localPosition);
         Scene.Frames(211);
+        Near(new Vector3(0, 0.44f, 0), m_pole.m_topPipeObject.transform.localPosition);
+        Near(new Vector3(0, -1.77f, 0), m_pole.m_bottomPipeObject.transform.localPosition);
+        // Once closed the pipes stay closed; closing neither reopens nor keeps narrowing the gap.
+        Still(() => m_pole.m_topPipeObject.transform.localPosition.y, 120);
+        Near(new Vector3(0, 0.44f, 0), m_pole.m_topPipeObject.transform.localPosition);
+        Near(new Vector3(0, -1.77f, 0), m_pole.m_bottomPipeObject.transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void PoleFixedAnimCancelHoldsThePoleOnItsWayBack(int p_frames)
+    {
+        m_pole.Behavior_GapFixedAnim();
+        m_pole.Activate();
+        Scene.Frames(p_frames);
+        // Inside the 42-frame return the pole lies between its dropped 85 and its resting 100;
+        // cancelling keeps it there.
+        Assert.InRange(m_pole.transform.position.y, 85f, 100f);
+        m_pole.CancelAnims();
+        Still(() => m_pole.transform.position.y, 60);
+    }
+
+    [Fact]
+    public void PoleClosingPassesBetweenOpenAndClosed()
+    {
+        m_pole.Behavior_GapClosing();
+        m_pole.Activate();
+        // Partway through the 211 frames both pipes lie between their opened and closed places,
+        // 1.14 to 0.44 on top and -2.47 to -1.77 below.
+        Scene.Frames(100);
+        Assert.InRange(m_pole.m_topPipeObject.transform.localPosition.y, 0.44f, 1.14f);
+        Assert.InRange(m_pole.m_bottomPipeObject.transform.localPosition.y, -2.47f, -1.77f);
+        Scene.Frames(111);
         Near(new Vector3(0, 0.44f, 0), m_pole.m_topPipeObject.transform.localPosition);
         Near(new Vector3(0, -1.77f, 0), m_pole.m_bottomPipeObject.transform.localPosition);
     }
@@ -135,6 +207,8 @@
         Scene.Frames(60);
         Near(new Vector3(0, 0.44f, 0), m_pole.m_topPipeObject.transform.localPosition);
         Near(new Vector3(0, -1.77f, 0), m_pole.m_bottomPipeObject.transform.localPosition);
+        // The score's close is one-shot too: the bottom pipe stays at -1.77 afterwards.
+        Still(() => m_pole.m_bottomPipeObject.transform.localPosition.y, 60);
 
         // The stub's particle count only grows, so EmitSuccess is measured as the increase.
         int l_before = l_particles2.particleCount;
@@ -273,6 +347,14 @@
         Scene.Frames(2);
         Assert.False(m_ball.m_isInSlowMo);
         Assert.Equal(1.0f, Time.timeScale);
+
+        // Slow motion does not come back by itself, and the shadow keeps tracking the ball when
+        // it moves on.
+        Still(() => Time.timeScale, 60);
+        Assert.False(m_ball.m_isInSlowMo);
+        m_ball.transform.position = new Vector3(-3, 30, 0);
+        Scene.Frames(1);
+        Assert.Equal(-3, m_ball.m_fakeShadow.transform.position.x);
     }
 
     [Fact]
@@ -350,6 +432,17 @@
         Assert.Equal(p_expected.z, p_actual.z, 3);
     }
 
+    /// <summary>
+    /// Runs p_frames frames and checks that p_value reads the same, to three places, before and
+    /// after; used to show that a tween has finished or been cancelled rather than still running.
+    /// </summary>
+    private static void Still(Func<float> p_value, int p_frames)
+    {
+        float l_before = p_value();
+        Scene.Frames(p_frames);
+        Assert.Equal(l_before, p_value(), 3);
+    }
+
     private static string Output(Action p_action)
     {
         TextWriter l_console = Console.Out;
